A map tile shell that has been shown inside a UI panel keeps its UI child hidden after it is recycled, so whoever takes that pooled shell next gets a tile without its UI part. Recycling should hand the shell back with that child as it was before the panel hid it. A child that was already hidden beforehand should stay hidden, and panel display itself should not change.

ShowInUi looks up the child called UI and switches it off, and nothing there records that it did so. OnRecycle removes the battle effect, gives the part back, clears IsInUse, drops mRenders and sets PartKey to 0, but it never touches that child. The shell is a pooled object, so the deactivation outlives the use it was meant for. TransportArmyReportView calls ShowInUi on a shell, while SubMapView sets up shells for the map; if both draw on the same pool, which is probable, a shell that served the report can later stand on the map with its UI missing.

The natural place to undo this is OnRecycle, because it already returns the other per-use state to a clean condition. Making the map side switch the child on when it takes a shell would spread knowledge of a child name that only ShowInUi has today. Switching UI on unconditionally in OnRecycle would be shorter, but it would also reveal a child that was inactive before the panel ever asked for it. So I want ShowInUi to remember the object only when it is the one that hides it, and the recycle step to reactivate exactly that object and then forget it.

Take a shell whose UI child has activeSelf true. Today ShowInUi makes it false, OnRecycle runs, and it is still false for the next user. With the new behaviour ShowInUi stores the object and makes it false, and OnRecycle sets it back to true and clears the reference. If the child starts with activeSelf false, ShowInUi stores nothing and it remains false after recycling, just as it does now.

Repeated calls need some care. If ShowInUi runs twice before a recycle, the second call finds activeSelf already false; it must leave the stored reference alone, otherwise the restore would be lost. Assigning only inside the activeSelf check gives that. A shell that never went through ShowInUi has a null reference, so its recycle does nothing extra. I use activeSelf and not activeInHierarchy because a panel may call this while a parent is inactive, and it is the child's own flag that SetActive changes. A shell without a child called UI still fails in ShowInUi as it does now, and I leave that alone.

MapTileShellResource overrides OnRecycle, so it still has to be checked that it calls the base version; otherwise the child would stay hidden for that type. It is also worth confirming that the report view calls ShowInUi each time it takes a shell, since it can no longer inherit a hidden child from an earlier use. A test should pin down three sequences: show then recycle leaves the child active, show twice then recycle also leaves it active, and a child inactive from the start stays inactive throughout.

@@ -31,6 +31,11 @@
 
     private GameObject mGoBattlingEffect;
     private GameObject mPartObj;
+    /// <summary>
+    /// The UI child switched off by ShowInUi, kept until OnRecycle switches it on again. Null when
+    /// ShowInUi has hidden nothing.
+    /// </summary>
+    private GameObject mGoHiddenUi;
     public uint PartKey = 0;
 
     public abstract MapViewTileType ViewTileType
@@ -62,10 +67,11 @@
 
     public virtual void OnRecycle()
     {
-        // The battle effect is destroyed and the part returned to the pool before the shell is
-        // marked free and its key reset.
+        // The battle effect is destroyed, the part returned to the pool and the UI child shown
+        // again before the shell is marked free and its key reset.
         RmBattlingEffect();
         RecyclePart();
+        RestoreHiddenUi();
         IsInUse = false;
         mRenders = null;
         PartKey = 0;
@@ -92,9 +98,25 @@
 
     public virtual void ShowInUi()
     {
-        // Hides the child object named UI.
+        // Hides the child object named UI until the shell is recycled. It is remembered only when
+        // this call hides it, so a child that was already inactive is not shown later, and a
+        // repeated call keeps what the first one remembered.
         Transform tran = transform.FindChild("UI");
-        tran.gameObject.SetActive(false);
+        GameObject goUi = tran.gameObject;
+        if (goUi.activeSelf)
+        {
+            mGoHiddenUi = goUi;
+        }
+        goUi.SetActive(false);
+    }
+
+    private void RestoreHiddenUi()
+    {
+        if (mGoHiddenUi != null)
+        {
+            mGoHiddenUi.SetActive(true);
+            mGoHiddenUi = null;
+        }
     }
 
 
